The fight button stays on screen when the player sails into a base or town after a target was found, and pressing it starts a fight there. The button should disappear there, and pressing an outdated offer, including one where either ship is gone or dead, should start nothing, so players never fight where no fight is offered.

The idle search sets its next run 0.5 s ahead and returns at once when Player.IsInBaseOrTown() is true. The call that hides fightButton comes only after that return and after the check for upgrade 24. So a button shown by an earlier search at sea is never taken down by the search while the player is in port. StartFight does not ask again either: it hides the button, opens fightScreen and closes mainScreen, whatever has changed since the ship was found.

I want the search to hide the button before any of its early returns, so that every run starts from no offer and only a found ship brings the button back. Hiding it inside the town branch alone would also work for ports, but the upgrade check would keep the same trap. The hide call already runs on every full search at sea, so moving it up changes nothing there.

That still leaves a gap of up to half a second between searches. Searching every frame would narrow it at the cost of far more lookups, so I prefer to have StartFight check the offer when it is pressed: not in a base or town, and both myShip and aShip present and alive. The checks have to come before the screens switch and before ShipAI.holdFire is set, otherwise a refused press would leave the game half in a fight. A refused press leaves the button hidden, and the next search decides whether to show it again.

Take a button shown at sea, then a move into town. Today the next search returns early and the button stays active; with the change that search hides it. If the press comes 0.3 s after the last search, with the player already in town, today fightScreen opens; afterwards mainScreen stays and holdFire is untouched. A test should pin down both cases, plus a target that dies before the press. A battle test already expects Ship_UI_Fight.fight to be true, and a valid offer at sea with two living ships still gets that far.

@@ -108,6 +108,9 @@
 
 			time = Time.time + 0.5f;
 
+			// Hide the button before any early return, so an old offer never stays on screen.
+			fightButton.SetActive(false);
+
 			if(Player.IsInBaseOrTown())
 				return;
 
@@ -116,7 +119,6 @@
 			if(!Player.upgrade.Has (24))
 				return;
 
-			fightButton.SetActive(false);
 			if(mship && mship.IsAlive()) {
 				aShip = ShipsManager.FindShipToFight (mship);
 				if(aShip)
@@ -136,10 +138,20 @@
 	public virtual void StartFight () {
 		
 		fightButton.SetActive(false);
+
+		myShip = ShipControl.GetShip();
+
+		// The offer can be up to half a second old, so check that the fight is still possible.
+		// If it is not, the main screen stays and the next search decides about the button.
+		if(Player.IsInBaseOrTown())
+			return;
+		if(!myShip || !myShip.IsAlive())
+			return;
+		if(!aShip || !aShip.IsAlive())
+			return;
+
 		fightScreen.SetActive(true);
 		mainScreen.SetActive(false);
-
-		myShip = ShipControl.GetShip();
 
 		ShipAI.holdFire = true;
 		// Forces normal game speed for the fight.
